ResourceUsage holds bits that can be combined, but nothing in the type says so. A combined value prints as a bare number, several members are documented only by repeating their own name, and All is an unexplained 19 that leaves out two members. Declare the type as the bit set it is, name the zero value, and explain every member both as a filter and as a property of a found resource. Callers should also be able to ask whether a resource is connectable or a container, prepare a filter suited to a scope, and test a resource against a filter. Numeric values must not change; the text of zero and of combined values will.

The values of ResourceUsage are 0x1, 0x2, 0x4, 0x8 and 0x10, one bit each, and the summary says that a resource can be connectable or a container "or both". So the type is already a bit set in substance. The declaration does not say so, because it carries no Flags attribute, and a reader has to infer it from the hexadecimal constants.

The lack shows up first in text. A share that can be connected to and also browsed has the value 3. Under the present declaration, formatting that value gives "3", since no single member equals it. With the Flags attribute the same value formats as "Connectable, Container". A single member such as Container gives its own name in both cases.

The second consequence is easier to get wrong. Someone who reads the enum as a list of alternatives will write an equality test against Container. For the value 3 that test is false, although the resource is a container. The right test masks the bit: 3 & 2 is 2, which is not zero. I want that test written once, next to the bits, as IsConnectable and IsContainer, so that browsing code has no reason to repeat the masking.

Then there is All. It is written as decimal 19 among hexadecimal neighbours and has no comment. In bits it is 16 + 2 + 1, that is Attached, Container and Connectable. It contains neither NoLocalDevice nor Sibling, which the name would not lead anyone to expect. Writing it as the combination of its three members yields the same 19 and makes the omission visible, and a comment can state that it covers the bits that are meaningful as a filter.

I considered making All cover every member, which would be 31. That would change what an enumeration request passes to the platform, and 19 matches the platform's own notion of all usages for a filter. The name is slightly awkward, but the number is right, so I keep the number and explain the name.

The type really serves two roles, and that is the root of the confusion. As a filter it states which resources an enumeration should return. As a property of a returned resource it states what can be done with it. NoLocalDevice and Sibling only make sense in the second role, while Attached as a filter bit selects nothing: it makes the enumeration fail for a caller who is not authenticated. The present comments for these three members only repeat their names, so I give each one a sentence that says which role it has.

The scope matters as well. The platform takes the usage filter into account only when the whole network is enumerated, which is GlobalNet here; for the other scopes it is ignored. The comment on GlobalNet says only that the entire network is enumerated. A caller who asks for containers among connected resources may therefore get entries that are not containers, with nothing to explain why. I put that fact on GlobalNet itself, where somebody choosing a scope will read it.

Comments alone leave the caller to act on this, so I add ToFilterFor. For GlobalNet it keeps the bits that are part of All; for any other scope it returns the empty set. Take a usage of 7, meaning Connectable, Container and NoLocalDevice. For GlobalNet the result is 7 & 19, which is 3. For Connected it is 0. I prefer dropping the surplus bits to throwing, because a usage read from a found resource can legitimately carry them and is a natural starting point for the next request.

Since the platform does not filter for the remaining scopes, a caller needs a way to make the same selection on the entries that come back. That is the job of Matches. It reduces the filter to Connectable and Container, the two bits that select anything, and accepts a resource that shares at least one of them. If neither bit is in the filter, every resource is accepted. A resource with value 1 against a filter of Container gives 1 & 2, which is 0, so it is rejected; a resource with value 3 against the same filter is accepted.

The edge case I care about in Matches is a filter of All against a resource that has neither selecting bit, for instance one with only Sibling set. The filter reduces to 3, 8 & 3 is 0, and the resource is rejected. That is consistent: All asks for connectable or container resources, and this is neither. A filter of only Attached reduces to nothing and accepts everything, because it expresses a condition on the caller and not a choice among resources.

The empty set also deserves a name. At present zero has no member, so it formats as "0", and the new methods would have to return a bare 0. None = 0x0 solves that, and its comment has to say that as a filter it selects everything, since a reader could easily assume the opposite. The name does change the text of a zero value from "0" to "None".

Those text changes are the one thing existing callers could notice. All five single-bit members keep their constants, and All keeps its value, so numeric use and interop see the same integers. If some code writes a combined usage to a log or a settings file as text, the string will differ; that probably does not happen, but it still has to be checked.

I write the new behaviour as extension methods because an enum cannot carry methods of its own, and a call such as usage.IsContainer() reads naturally where a resource is inspected. The methods use plain bit operations, which need nothing beyond the language. Extension syntax assumes a reasonably modern compiler and framework, which a project of this kind probably has. The Flags attribute needs the System namespace, so I import it at the top.

A test should pin the numbers first: All equals 19 and None equals 0. It should then check that 3 formats as "Connectable, Container" and answers true to both questions, that 7 becomes 3 for GlobalNet and None for Connected and Remembered, and that Matches behaves as described for an empty filter, for Attached alone, and for a resource with only Sibling set. These cases cover each branch and also the points where a later reader would be tempted to "correct" the behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WinGuiV4.WebDAV.WebDAV
 {
 	/// <summary>
@@ -12,7 +14,9 @@
 		Connected = 0x1,
 
 		/// <summary>
-		///		Enumerate the entire network.
+		///		Enumerate the entire network. This is the only scope for which a
+		///		<see cref="ResourceUsage"/> filter is taken into account, see
+		///		<see cref="ResourceUsageExtensions.ToFilterFor"/>.
 		/// </summary>
 		GlobalNet = 0x2,
 
@@ -130,36 +134,115 @@
 
 
 	/// <summary> 
-	///		Represents a usage type which specifies whether a network resource
-	///		is connectable or a container or both.
-	/// </summary>
+	///		Represents a set of usage bits which specifies whether a network
+	///		resource is connectable or a container or both.
+	/// </summary>
+	/// <remarks>
+	///		The bits play two roles. As a filter they state which resources an
+	///		enumeration should return. As the usage of a returned resource they
+	///		state what can be done with it. Test single bits with the methods of
+	///		<see cref="ResourceUsageExtensions"/>, not by comparing for equality.
+	/// </remarks>
+	[Flags]
 	public enum ResourceUsage : int
 	{
 		/// <summary>
-		/// Any connectable resource type.
+		/// No usage bit is set. As a filter this selects every resource.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// The resource can be connected to. As a filter this selects all
+		/// connectable resources.
 		/// </summary>
 		Connectable = 0x1,
 
 		/// <summary>
-		/// The resource may contain other resources such as a network server.
+		/// The resource may contain other resources, such as a network server
+		/// does, and can be enumerated in turn. As a filter this selects all
+		/// containers.
 		/// </summary>
 		Container = 0x2,
 
 		/// <summary>
-		/// NoLocalDevice
+		/// The resource is not a local device. This only describes a returned
+		/// resource and has no meaning as a filter.
 		/// </summary>
 		NoLocalDevice = 0x4,
 
 		/// <summary>
-		/// Sibling
+		/// The resource is a sibling. This only describes a returned resource
+		/// and has no meaning as a filter.
 		/// </summary>
 		Sibling = 0x8,
 
 		/// <summary>
-		/// Attached
+		/// The resource must be attached. As a filter this selects nothing by
+		/// itself, but lets the enumeration fail if the user is not
+		/// authenticated.
 		/// </summary>
 		Attached = 0x10,
 
-		All = 19
+		/// <summary>
+		/// All bits which have a meaning as a filter. This does not include
+		/// <see cref="NoLocalDevice"/> and <see cref="Sibling"/>.
+		/// </summary>
+		All = Connectable | Container | Attached
+	}
+
+	/// <summary>
+	///		Reads the bits of a <see cref="ResourceUsage"/> value and prepares
+	///		them for use as a filter.
+	/// </summary>
+	public static class ResourceUsageExtensions
+	{
+		/// <summary>
+		/// The bits of a filter which choose among resources.
+		/// </summary>
+		private const ResourceUsage SelectingBits =
+			ResourceUsage.Connectable | ResourceUsage.Container;
+
+		/// <summary>
+		/// Tells whether the resource can be connected to.
+		/// </summary>
+		public static bool IsConnectable(this ResourceUsage usage)
+		{
+			return (usage & ResourceUsage.Connectable) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the resource may contain other resources.
+		/// </summary>
+		public static bool IsContainer(this ResourceUsage usage)
+		{
+			return (usage & ResourceUsage.Container) != 0;
+		}
+
+		/// <summary>
+		/// Reduces the usage to the bits which have an effect as a filter when
+		/// the given scope is enumerated. Only the entire network is filtered
+		/// by usage, for every other scope the result is empty.
+		/// </summary>
+		public static ResourceUsage ToFilterFor(this ResourceUsage usage, ResourceScope scope)
+		{
+			if (scope != ResourceScope.GlobalNet)
+			{
+				return ResourceUsage.None;
+			}
+
+			return usage & ResourceUsage.All;
+		}
+
+		/// <summary>
+		/// Tells whether a returned resource with this usage is selected by the
+		/// filter. Use this for scopes which are not filtered by usage. A filter
+		/// with neither the connectable nor the container bit selects everything.
+		/// </summary>
+		public static bool Matches(this ResourceUsage usage, ResourceUsage filter)
+		{
+			ResourceUsage wanted = filter & SelectingBits;
+
+			return wanted == ResourceUsage.None || (usage & wanted) != 0;
+		}
 	}
 }
